The language dropdown in the gameplay settings panel treats the option index as the Language value itself. That only holds while the options happen to line up with the enum values. In a built player only French is listed, so the initial selection can point past the single option, and choosing that option assigns whichever Language has value 0. The dropdown is also never re-synchronised after Init, so it can show a language other than the one in use. The dropdown should always show the current language, and picking an option should set exactly the language that option displays.

Init clears the dropdown and builds a list of formatted names. In the editor it walks Enum.GetValues over Language; otherwise it adds French alone. It then calls SetValueWithoutNotify with (int)CultureManager.currentLanguage. LanguageValueChanged does the reverse and casts the incoming index straight to Language. The code therefore assumes that option position and enum value are the same number. Nothing in these lines guarantees that.

In the built-player branch the assumption is plainly broken. There is one option, at index 0. If French is not the member with value 0, the initial SetValueWithoutNotify is given an index past the end of the options. What the wrapper does with that is up to it, but it cannot show "French" correctly. Suppose, for illustration, the enum declares English = 0 and French = 1. The player then calls SetValueWithoutNotify(1) on a one-option dropdown. If the user opens it and picks the only entry, which reads French, LanguageValueChanged(0) runs and sets currentLanguage to English. The label and the result disagree.

The editor branch only works because Enum.GetValues returns members in ascending value order. If the values are not 0, 1, 2… in sequence (an explicit number, a gap, or two names sharing a value), option positions and values drift apart again. Duplicated values would also add the same language twice.

There is a second, smaller gap. The dropdown selection is written once, in Init. Refresh copies every XR value back into its control but leaves the language alone. If currentLanguage changes elsewhere while the panel exists, the dropdown keeps showing the old choice.

I don't want to keep the cast and patch it at the edges, for example by clamping the index. That would hide the symptom and leave the mapping wrong. The fix is to stop treating the index as a value at all. The panel will keep a private list of the languages it lists, in option order. Building the options fills that list. The selection is the position of currentLanguage in the list. A picked index is looked up in the list. Every mapping then goes through the one list that also produced the option labels, so the labels and the meaning cannot diverge.

Building the options moves into a helper that clears both the dropdown and the list. In the editor it fills the list from Enum.GetValues cast to Language with Distinct applied, which keeps the existing order and drops aliases. In a player it adds French only. The labels are produced from the list with GetFormattedLanguage, so the two stay in lockstep. System.Linq is already imported, so Cast, Distinct, Select and ToList need nothing new. AddOptions keeps receiving a List<string>, as it does now.

Selecting the current language goes into a second helper that both Init and Refresh call. It looks up currentLanguage in the list and selects that position without notify. One case needs a decision: the current language may not be in the list, which is quite possible in a player where only French is offered. I could select nothing, or fall back to French, but both would show a language that is not in use. Instead I append the current language to the list, add its formatted label as one more option, and select it. The dropdown then tells the truth, and the user can still switch to French and back. In the illustration above, a player running in English now lists French and English. Picking French sets French; picking English sets English.

Init keeps its order of operations. It subscribes to OnSettingsChanged, builds the options, selects without notify so the initial selection does not reach LanguageValueChanged, and only then adds the listener. The comment about setting without notify stays, minus its claim that the index is the integer value of currentLanguage, which is no longer true. The comment that described the editor and player lists moves onto the helper that now does the listing. The doc comment on _language is corrected too: the selected index is now a position in the list, not a Language cast.

Refresh gains the language sync as its first step, using the same without-notify path, so redrawing never reassigns the language. Refresh runs on every OnSettingsChanged. The extra SetValueWithoutNotify is cheap and fires no listener. The grab toggle, the radius row visibility, the sliders and the guarded RebuildLayout are unchanged. The doc comment on Refresh gains a sentence and the header comment of the class a clause about the language selection, so they still describe what Refresh does.

LanguageValueChanged now checks the index against the list before using it. A value below 0 or at or past Count should not come from the dropdown, but if it does, the method writes a warning, puts the selection back on the current language and returns without touching CultureManager. For a valid index it takes the language from the list and keeps the existing log line, written before the assignment, so the old and new languages still appear in the same message text.

Edge cases. Refresh might run before Init has built the list; it probably does not, because base.Init comes last in Init. If it did, the sync would append the current language to an empty list, and Init would later clear and rebuild everything, so no stale state survives. A language appended by the sync stays listed until the next Init. That is harmless and keeps a language that was once current selectable. Languages whose values collide collapse to one option through Distinct, and IndexOf finds that single entry.

A test should pin down the mapping, not the enum layout. In a player-like setup with currentLanguage equal to French, the dropdown should hold one option with French selected, and choosing index 0 should leave French current. With currentLanguage set to some other member, the options should be French followed by that language, with index 1 selected. Choosing index 0 should then set French. In the editor branch, each option's label should match the language set when that index is chosen, whatever numbers the enum uses. Finally, changing currentLanguage and then raising an XR settings change should move the dropdown selection without calling LanguageValueChanged.

@@ -2,8 +2,9 @@
  * Binds the gameplay settings panel to GlobalXRSettings and to the current culture language. Init
  * fills the language dropdown, hides the grab rows for a host user and wires each control so that
  * input writes straight into GlobalXRSettings or CultureManager.currentLanguage. Refresh copies
- * the stored XR values back into the controls and ties the grab radius row to the grab toggle. It
- * runs on every OnSettingsChanged event until OnDestroy unsubscribes.
+ * the stored XR values back into the controls, selects the current language in the dropdown and
+ * ties the grab radius row to the grab toggle. It runs on every OnSettingsChanged event until
+ * OnDestroy unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Serialized as UnityEngine.Object and cast to ITextMeshProDropdown_Wrapper where used;
-        /// its selected index is cast to and from Language.
+        /// its selected index is a position in _availableLanguages, never a Language value.
         /// </summary>
         [SerializeField, Required, Interface(typeof(ITextMeshProDropdown_Wrapper))] private UnityEngine.Object _language;
         [SerializeField, Required] private UISliderButton _activateGrab;
@@ -33,31 +34,21 @@
         [SerializeField, Required] private Slider _blinkFrequency;
         [SerializeField, Required] private Slider _blinkMaxTime;
 
+        /// <summary>
+        /// Languages listed by the language dropdown, in option order.
+        /// </summary>
+        private readonly List<Core.Unity.Culture.Language> _availableLanguages = new List<Core.Unity.Culture.Language>();
+
         public override string uiName { get { return "Jouabilité"; } }
 
         public override void Init(UIWindow linkedWindow, ZALRAZO.Core.Unity.UI.UIAdvancedButton linkedButton)
         {
             GlobalXRSettings.OnSettingsChanged += OnGameSettingsChanged;
             var languageDropdown = _language as ITextMeshProDropdown_Wrapper;
-            languageDropdown.ClearOptions();
-            List<string> formattedOptions = new List<string>();
-            // In the editor every Language value is listed in the order Enum.GetValues returns
-            // them; a built player lists French alone, so its dropdown holds a single option.
-            if (Application.isEditor)
-            {
-                foreach (Core.Unity.Culture.Language language in Enum.GetValues(typeof(Core.Unity.Culture.Language)))
-                {
-                    formattedOptions.Add(Core.Unity.Culture.CultureManager.GetFormattedLanguage(language));
-                }
-            }
-            else
-            {
-                formattedOptions.Add(Core.Unity.Culture.CultureManager.GetFormattedLanguage(Core.Unity.Culture.Language.French));
-            }
-            languageDropdown.AddOptions(formattedOptions);
+            BuildLanguageOptions(languageDropdown);
             // Set without notify so the initial selection does not run LanguageValueChanged and
-            // reassign the language; the index is the integer value of currentLanguage.
-            languageDropdown.SetValueWithoutNotify((int)Core.Unity.Culture.CultureManager.currentLanguage);
+            // reassign the language.
+            SyncLanguageSelection(languageDropdown);
             languageDropdown.onValueChanged.AddListener(LanguageValueChanged);
             // Host users get neither the grab toggle nor the radius row; with no active user
             // assigned, both rows keep their authored state.
@@ -91,10 +82,12 @@
 
         /// <summary>
         /// The radius row's visibility follows activateGrab alone; the layout rebuild is skipped
-        /// once the window is destroyed.
+        /// once the window is destroyed. The language dropdown is moved to the current language
+        /// without notifying its listeners.
         /// </summary>
         public override void Refresh()
         {
+            SyncLanguageSelection(_language as ITextMeshProDropdown_Wrapper);
             _activateGrab.SetValue(GlobalXRSettings.activateGrab);
             _grabRadius.transform.parent.gameObject.SetActive(GlobalXRSettings.activateGrab);
             RefreshSliderValue(_grabRadius, GlobalXRSettings.grabRadius);
@@ -151,14 +144,59 @@
         }
 
         /// <summary>
-        /// The log is written before the assignment so it shows the old and the new language; the
-        /// int comes straight from the dropdown index, so index 0 becomes the Language member whose
-        /// value is 0.
+        /// In the editor every distinct Language value is listed in the order Enum.GetValues
+        /// returns them; a built player lists French alone. Labels are built from the same list
+        /// so each option index maps back to the language it shows.
+        /// </summary>
+        private void BuildLanguageOptions(ITextMeshProDropdown_Wrapper languageDropdown)
+        {
+            languageDropdown.ClearOptions();
+            _availableLanguages.Clear();
+            if (Application.isEditor)
+            {
+                _availableLanguages.AddRange(Enum.GetValues(typeof(Core.Unity.Culture.Language)).Cast<Core.Unity.Culture.Language>().Distinct());
+            }
+            else
+            {
+                _availableLanguages.Add(Core.Unity.Culture.Language.French);
+            }
+            languageDropdown.AddOptions(_availableLanguages.Select(language => Core.Unity.Culture.CultureManager.GetFormattedLanguage(language)).ToList());
+        }
+
+        /// <summary>
+        /// Selects the option of CultureManager.currentLanguage without notifying listeners. A
+        /// current language the dropdown does not list yet is appended as a new option first, so
+        /// the dropdown never shows another language than the one in use.
+        /// </summary>
+        private void SyncLanguageSelection(ITextMeshProDropdown_Wrapper languageDropdown)
+        {
+            var currentLanguage = Core.Unity.Culture.CultureManager.currentLanguage;
+            int index = _availableLanguages.IndexOf(currentLanguage);
+            if (index < 0)
+            {
+                _availableLanguages.Add(currentLanguage);
+                languageDropdown.AddOptions(new List<string> { Core.Unity.Culture.CultureManager.GetFormattedLanguage(currentLanguage) });
+                index = _availableLanguages.Count - 1;
+            }
+            languageDropdown.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
+        /// The dropdown index is looked up in _availableLanguages; an index outside it changes
+        /// nothing and puts the selection back on the current language. The log is written before
+        /// the assignment so it shows the old and the new language.
         /// </summary>
         private void LanguageValueChanged(int newValue)
         {
-            Debug.LogFormat("Current language changed from {0} to {1}", Core.Unity.Culture.CultureManager.currentLanguage, (Core.Unity.Culture.Language)newValue);
-            Core.Unity.Culture.CultureManager.currentLanguage = (Core.Unity.Culture.Language)newValue;
+            if (newValue < 0 || newValue >= _availableLanguages.Count)
+            {
+                Debug.LogWarningFormat("Language option {0} does not match any listed language", newValue);
+                SyncLanguageSelection(_language as ITextMeshProDropdown_Wrapper);
+                return;
+            }
+            var newLanguage = _availableLanguages[newValue];
+            Debug.LogFormat("Current language changed from {0} to {1}", Core.Unity.Culture.CultureManager.currentLanguage, newLanguage);
+            Core.Unity.Culture.CultureManager.currentLanguage = newLanguage;
         }
     }
 
